The text body of the tick labels does not keep up with the settings it is built from. Once TextBody has been read, assigning a different SeriesIndex has no effect on it. Copying settings from an object that only has a series index quietly builds a text body on that source. On a chart without a SelectionState, the first read of TextBody fails and the next returns a half-prepared font.

A newly assigned series index should take effect, an explicit unlink should survive it, copying should leave the source alone, and a missing SelectionState should give the plain size 10 font.

The TextBody getter does three jobs at once. It decides whether a font is needed, creates it at size 10, and seeds it from either the series font or the chart's SelectionState. All of that sits behind a single textBody == null test, so whatever the first read produces is final. Nothing records that the inputs have moved on since then.

The clearest symptom is SeriesIndex, whose setter only stores the number. Suppose SeriesIndex is 5 and something reads TextBody, so the font is seeded from method_105(5). If SeriesIndex then becomes 7, TextBody still returns the font seeded from 5, and so does ExistingTextBody, because textBody is no longer null. The property reports 7 while the text uses 5. With the new setter the old body is dropped, ExistingTextBody hands back method_105(7), and the next TextBody read seeds a fresh font from 7.

I drop the body in the setter instead of reseeding it on the spot. Reseeding would look up the workbook font at the moment of assignment, and a caller that assigns indexes while a file is still loading probably does so before every font is in place. Dropping it keeps the lookup as late as it is today. The cost is that a FontRecord obtained before the index changed is no longer the one in use, so callers have to read TextBody again.

Two assignments must not drop anything. Setting the index it already has returns early, so edits made to the text body survive a redundant assignment. Setting -1 also keeps an existing body: that leaves an owned body with no series index, which is exactly the state CopyFrom already produces. Only a different, real index is a request for another font.

Dropping the body raises a question about IsLinkedToSource. Turning the link off clears the label with method_6(null), and today that holds because the body is never rebuilt. The series path, however, copies the label from FindConnectorById without looking at the link flag. A rebuild after an explicit unlink would therefore bring the label back.

Testing isLinkedToSource in the series path looks like the obvious answer, but it would change a case that works now. ApplyLinkedFlag(false) sets the flag and deliberately leaves the label alone, so a series body first built after that call does carry the copied label. I keep that by remembering the explicit clearing separately in labelCleared. The IsLinkedToSource setter maintains it in both directions, and ApplyLinkedFlag only forgets it when the flag is turned on.

ExistingTextBody needs the same care. It returns the workbook's own font when no body exists, and that is fine for an ordinary series index. After an explicit unlink, though, callers have so far always received the instance's own body with no label, since unlinking forces one to be created. If the index then changes, returning the shared font could expose whatever label it carries. In that one case the method builds through TextBody; otherwise it still creates nothing.

The missing SelectionState is a separate fault in the same getter. The constructor tests SelectionState for null before calling vmethod_2, so the class already expects charts without one, yet the getter calls vmethod_1 on it unconditionally. With SeriesIndex at -1 and no SelectionState, the first read throws a NullReferenceException. Because textBody was assigned before that call, the second read finds it non-null and returns a size 10 font with no label, even when the link flag is true.

Under the new code the same chart gets the size 10 font on the first read, with the linked label attached if IsLinkedToSource is true. BuildTextBody also works on a local and the field is assigned only once it returns. If method_105 throws for a bad index, every later read throws in the same way, and no unseeded font slips through. Turning the link off on such a chart also starts working, since that path reads TextBody.

CopyFrom has a quieter problem. When the source has only a series index, reading source.TextBody builds and stores a body on the source, so copying from an object alters it. The source's ExistingTextBody then returns that private body where it used to return the workbook font. I build the same temporary body through source.BuildTextBody() and never store it on the source. The copy goes through the same calls as before, and its label is still taken over only when the source is linked.

I considered seeding the copy straight from method_105 and skipping the temporary font. That would bypass class2360_0.method_6(true) and the label lookup, and I would have to establish what method_55 carries across before trusting the result. Reusing the builder avoids the question. The copy also takes over labelCleared, so a copy of unlinked settings stays unlinked if it is later given a series index of its own.

Seeding splits naturally into SeedFromSeries and SeedFromChart, with BuildTextBody choosing between them. The linked label is constructed identically in the getter and in the IsLinkedToSource setter, so both now use CreateLinkedLabel. The order of calls on the font is unchanged in both branches: size first, then method_55, then the label.

One thing outside this class still has to be checked. ChartModel2 writes a looked-up index back through LabelIndexRaw for custom text, and a similar step for fonts may assign SeriesIndex while saving. If it does, the body would be dropped and reseeded from the font just registered, which should carry the same formatting, but the label found for that index deserves a look. The link flag that AxisLayout reads keeps its meaning.

Tests should pin the sequence 5, read, 7, and check that the font matches method_105(7). They should cover reassigning the same index, assigning -1 after a read, and unlinking before an index change, where method_5 must return null from both TextBody and ExistingTextBody. ApplyLinkedFlag(false) followed by a first read should still give the copied series label. A copy from a source with only an index should leave the source's ExistingTextBody returning the workbook font, and a chart without a SelectionState should give the same font on the first and second reads.

@@ -1,9 +1,12 @@
 /*
  * Holds the tick-label settings for one ChartAxis3: text formatting, rotation, label choice,
- * offset and text orientation. The FontRecord text body is built only on first access to TextBody.
+ * offset and text orientation. The FontRecord text body is built only when it is first needed.
  * It is seeded from a workbook font when SeriesIndex is set, or from the chart's SelectionState
- * otherwise. IsLinkedToSource decides whether the text body carries a DataLabel4 tied to the
- * chart. CustomText, LabelIndex and ShowValue reset each other when set. TextOrientation maps
+ * otherwise; a chart without a SelectionState gets a plain font. Assigning another series index
+ * drops the text body, so that the next one is seeded from the new font. IsLinkedToSource decides
+ * whether the text body carries a DataLabel4 tied to the chart, and an explicit unlink outlasts a
+ * change of series index. CustomText, LabelIndex and ShowValue reset each other when set.
+ * TextOrientation maps
  * several flags to a single TextVerticalValue and back.
  */
 using System;
@@ -17,6 +20,8 @@
 
 	/// <summary>
 	/// -1 means no series font is used; any other value indexes the workbook's method_105 fonts.
+	/// While textBody is null this decides what the next text body is seeded from. Once a text body
+	/// exists, it is replaced only when SeriesIndex is given a different index.
 	/// </summary>
 	private int seriesIndex = -1;
 
@@ -30,6 +35,13 @@
 
 	private bool isLinkedToSource = true;
 
+	/// <summary>
+	/// True after IsLinkedToSource was explicitly turned off, which removes the text body's label.
+	/// This is kept apart from isLinkedToSource because ApplyLinkedFlag can turn that flag off
+	/// while a series font still brings its label along.
+	/// </summary>
+	private bool labelCleared;
+
 	private int sourceIndex = -1;
 
 	internal bool IsVisible;
@@ -50,54 +62,126 @@
 	{
 		get
 		{
-			// The font is created at size 10 first, then overwritten by method_55 from the chosen
-			// source font.
+			// The field is assigned only after the build has finished, so a failed build is tried
+			// again on the next access instead of leaving a half-seeded font behind.
 			if (textBody == null)
 			{
-				textBody = new FontRecord(axis.method_0().Workbook, null, true);
-				textBody.method_43(10);
-				FontRecord source = null;
-				// With a series index, the label found by FindConnectorById is duplicated rather
-				// than shared, so later edits to this text body do not reach it. If no label is
-				// found, none is attached.
-				if (seriesIndex != -1)
-				{
-					source = axis.method_0().Workbook.method_105(seriesIndex);
-					textBody.method_55(source);
-					textBody.class2360_0.method_6(true);
-					DataLabel4 label = axis.method_0().FindConnectorById(seriesIndex);
-					if (label != null)
-					{
-						DataLabel4 copy = new DataLabel4(label.class2010_0, 0, false);
-						copy.method_1(label);
-						textBody.method_6(copy);
-					}
-				}
-				else
-				{
-					source = axis.method_0().SelectionState.vmethod_1();
-					textBody.method_55(source);
-					// The linked label here is built from the chart and the text body's own
-					// method_42 value.
-					if (IsLinkedToSource)
-					{
-						textBody.method_6(new DataLabel4(axis.method_0(), textBody.method_42(), true));
-					}
-				}
+				textBody = BuildTextBody();
 			}
 			return textBody;
 		}
 	}
 
+	/// <summary>
+	/// Returns the text body if there is one, or else the series font itself, which belongs to the
+	/// workbook. Returns null when neither is set.
+	/// </summary>
 	internal FontRecord ExistingTextBody()
 	{
-		// Returns the series font itself when no text body exists yet. Unlike TextBody, this
-		// creates nothing, and it can return null when neither is set.
-		if (textBody == null && seriesIndex != -1)
-		{
-			return axis.method_0().Workbook.method_105(seriesIndex);
-		}
-		return textBody;
+		if (textBody != null || seriesIndex == -1)
+		{
+			return textBody;
+		}
+		// After an explicit unlink the shared font will not do, since it may carry a label of its
+		// own. This is the only case in which a text body is created here.
+		if (labelCleared)
+		{
+			return TextBody;
+		}
+		return axis.method_0().Workbook.method_105(seriesIndex);
+	}
+
+	/// <summary>
+	/// Creates and seeds a text body from the current settings without storing it, so that it can
+	/// also serve as a temporary source for CopyFrom.
+	/// </summary>
+	private FontRecord BuildTextBody()
+	{
+		// The font is created at size 10 first, then overwritten by method_55 from the chosen
+		// source font.
+		FontRecord body = new FontRecord(axis.method_0().Workbook, null, true);
+		body.method_43(10);
+		if (seriesIndex != -1)
+		{
+			SeedFromSeries(body);
+		}
+		else
+		{
+			SeedFromChart(body);
+		}
+		return body;
+	}
+
+	private void SeedFromSeries(FontRecord body)
+	{
+		body.method_55(axis.method_0().Workbook.method_105(seriesIndex));
+		body.class2360_0.method_6(true);
+		// An explicit unlink also holds for a text body that is seeded after it.
+		if (labelCleared)
+		{
+			return;
+		}
+		// The label found by FindConnectorById is duplicated rather than shared, so later edits to
+		// the text body do not reach it. If no label is found, none is attached.
+		DataLabel4 label = axis.method_0().FindConnectorById(seriesIndex);
+		if (label != null)
+		{
+			DataLabel4 copy = new DataLabel4(label.class2010_0, 0, false);
+			copy.method_1(label);
+			body.method_6(copy);
+		}
+	}
+
+	private void SeedFromChart(FontRecord body)
+	{
+		// Without a selection state there is no chart font to take over, and the body keeps the
+		// plain font it was created with.
+		if (axis.method_0().SelectionState != null)
+		{
+			body.method_55(axis.method_0().SelectionState.vmethod_1());
+		}
+		if (IsLinkedToSource)
+		{
+			body.method_6(CreateLinkedLabel(body));
+		}
+	}
+
+	/// <summary>
+	/// Builds a linked label from the chart and the given text body's own method_42 value.
+	/// </summary>
+	private DataLabel4 CreateLinkedLabel(FontRecord body)
+	{
+		return new DataLabel4(axis.method_0(), body.method_42(), true);
+	}
+
+	/// <summary>
+	/// Returns a text body for this instance with the content of the source's one, or null when the
+	/// source has neither a text body nor a series font. The source is left as it is.
+	/// </summary>
+	private FontRecord DuplicateTextBody(TickLabelSettings source)
+	{
+		if (source.textBody == null && source.seriesIndex == -1)
+		{
+			return null;
+		}
+		FontRecord sourceBody = source.textBody;
+		if (sourceBody == null)
+		{
+			// Only a series index is set. The body built here is not stored on the source.
+			sourceBody = source.BuildTextBody();
+		}
+		FontRecord body = new FontRecord(axis.method_0().Workbook, null, true);
+		body.method_55(sourceBody);
+		// A label is copied only when the source is linked. A new DataLabel4 on this axis's chart
+		// takes its content through method_1.
+		if (sourceBody.method_5() != null && source.isLinkedToSource)
+		{
+			DataLabel4 sourceLabel = (DataLabel4)sourceBody.method_5();
+			DataLabel4 label = new DataLabel4(axis.method_0(), 0, false);
+			label.method_1(sourceLabel);
+			body.method_6(label);
+		}
+		return body;
 	}
 
 	internal int SeriesIndex
@@ -108,7 +192,19 @@
 		}
 		set
 		{
+			// Setting the same index again keeps the text body and any edits made to it.
+			if (seriesIndex == value)
+			{
+				return;
+			}
 			seriesIndex = value;
+			// A text body seeded earlier does not match the new font. It is dropped rather than
+			// reseeded, so the font is not looked up before it is needed. Going back to -1 keeps
+			// an existing text body, which then stands on its own as it does after CopyFrom.
+			if (value != -1)
+			{
+				textBody = null;
+			}
 		}
 	}
 
@@ -128,28 +224,38 @@
 			if (value)
 			{
 				// Turning the link on attaches a fresh linked label only if a text body already
-				// exists. Otherwise TextBody adds one later when it is first built.
+				// exists. Otherwise the label is chosen when the text body is next built.
 				if (textBody != null)
 				{
-					textBody.method_6(new DataLabel4(axis.method_0(), textBody.method_42(), true));
+					textBody.method_6(CreateLinkedLabel(textBody));
 				}
+				labelCleared = false;
 			}
 			else
 			{
 				// This goes through the TextBody property, so turning the link off forces the text
 				// body to be created before its label is cleared.
 				TextBody.method_6(null);
+				// Remembered so that a text body seeded later from another series font does not
+				// bring a label back.
+				labelCleared = true;
 			}
 			isLinkedToSource = value;
 		}
 	}
 
 	/// <summary>
-	/// Sets the flag without touching the text body's label.
+	/// Sets the flag without touching the text body's label. Turning it on also forgets an earlier
+	/// explicit unlink, so a text body seeded later from a series font gets its label again.
+	/// Turning it off does not count as an explicit unlink.
 	/// </summary>
 	internal void ApplyLinkedFlag(bool value)
 	{
 		isLinkedToSource = value;
+		if (value)
+		{
+			labelCleared = false;
+		}
 	}
 
 	public LabelPosition LabelPosition
@@ -412,29 +518,11 @@
 	internal void CopyFrom(TickLabelSettings source)
 	{
 		isLinkedToSource = source.isLinkedToSource;
+		labelCleared = source.labelCleared;
 		// The copy never keeps a series index. Any source font is instead copied into a text body
 		// owned by this instance.
 		seriesIndex = -1;
-		if (source.textBody != null || source.seriesIndex != -1)
-		{
-			textBody = new FontRecord(axis.method_0().Workbook, null, true);
-			// Reading source.TextBody builds the source's text body when it only had a series
-			// index, so copying can change the source.
-			textBody.method_55(source.TextBody);
-			// A label is copied only when the source is linked. A new DataLabel4 on this axis's
-			// chart takes its content through method_1.
-			if (source.TextBody.method_5() != null && source.isLinkedToSource)
-			{
-				DataLabel4 sourceLabel = (DataLabel4)source.TextBody.method_5();
-				DataLabel4 label = new DataLabel4(axis.method_0(), 0, false);
-				label.method_1(sourceLabel);
-				textBody.method_6(label);
-			}
-		}
-		else
-		{
-			textBody = null;
-		}
+		textBody = DuplicateTextBody(source);
 		customText = source.customText;
 		labelIndex = source.labelIndex;
 		showValue = source.showValue;
@@ -453,7 +541,8 @@
 		if (axis.method_0().SelectionState != null)
 		{
 			// The link flag defaults to true and is replaced by SelectionState.vmethod_2 only when
-			// a selection state exists.
+			// a selection state exists. SeedFromChart makes the same allowance for a chart that
+			// has none.
 			isLinkedToSource = axis.method_0().SelectionState.vmethod_2();
 		}
 	}
